The ranking panel only half follows a typeList update. The rows are rebuilt from the new data, but the category toggles stay as they were first built. An added category therefore cannot be reached, a removed one keeps a dead toggle, and a renamed one keeps its old label. If the chosen category is removed, the panel shows no rows at all.

After an update, the toggles should match the current categories in order and name, with the chosen category still on. If that category is gone, the panel should return to the first one. Updates that leave the categories unchanged should not disturb the toggles.

When typeList changes, updateItem takes the new list into dataList and calls init, which rebuilds the rows. It does not call initMenu, so the toggles keep the names, labels and positions they got from the earlier list. The class comment says the same: an update rebuilds the rows and keeps the selection through currentType, with no word about toggles. As long as the server only sends new standings this is fine, but the moment the set of categories moves, menu and rows describe different lists.

The worse case is a selection whose category disappears. currentType still holds the old id, and the class comment promises that only the selected category's rows are visible. Nothing in updateItem checks that the id still exists, so no row can match it. Take categories 1, 2 and 3 with 2 chosen, and an update that delivers 1 and 3. Today the toggles for 1, 2 and 3 remain at x -270, -130 and 10, and no rows show. With the new code, currentType goes back to 0, two toggles are built at -270 and -130, the first one starts on, and the rows of category 1 appear.

Calling initMenu from updateItem is the natural route, because it already starts with clearChild and so is meant to be repeatable. It cannot be called as it stands, though: it always switches on the toggle at index 0. With category 2 chosen and an update that delivers 4, 1, 2, 3, the present condition j > 0 would light category 4 while the rows stay on 2. I work out the index of the chosen category first and compare j with that, so the toggle at index 2, x 10, starts on. While currentType is 0 the index is 0, so the first build behaves as it does now.

I do not want to rebuild the menu on every update. Fresh toggles probably announce their state when they start, and the handler probably answers by resetting the scroll position, which would pull a reader back to the top whenever standings refresh. So updateItem compares the existing toggles with the new list and rebuilds only when the count, an id or a name differs. The ids are already there as object names; for the names I keep a small list of the strings used at build time. Comparing the old dataList with the new one would also work, but only if the entries are never reused, and I would rather not depend on that.

Running initMenu from a listener brings one new hazard. The panel may be hidden when an update arrives, and GetComponentInChildren skips inactive objects. The present code looks for the label after parenting the new toggle to the panel, so under a hidden panel it would get null and fail on the text assignment. I take the label reference before parenting, while the fresh copy is still on its own, and set its text where it is set today.

Destroy is deferred, so old and new toggles coexist briefly. If they share a group, switching the new one on turns old ones off, and the handler probably ignores toggles that go off; that is worth checking in the running panel. The fallback has to happen before both initMenu and init, since both rely on currentType. An empty list is harmless in initMenu: its loop simply does not run.

The comment on currentType needs to say that 0 can return after a category disappears, and the class comment needs to mention the toggles. Callers that wire up tog_menu, grid and rankItem are unaffected, because no public member changes.

A test should pin down four updates: one with a category added ahead of the chosen one, one with the chosen category removed, one with only a name changed, and one with the same categories but different entries. The last should leave the very same toggle objects in place. Repeating the removal with the panel inactive would cover the label lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds one toggle per ranking category from DataCache.typeList, and one RankItem for every entry
  * of every category, with only the selected category's rows visible. A typeList update rebuilds
- * the rows and keeps the selection through currentType. A toggle change calls changeRank, which
+ * the rows, and the toggles too if the categories changed, and keeps the selection through
+ * currentType while its category still exists. A toggle change calls changeRank, which
  * switches row visibility without rebuilding.
  */
 using System;
@@ -21,10 +22,15 @@
 		private List<TypeData> dataList;
 		private List<MasterData> masterList;
 		private List<GameObject> objList;
+		/// <summary>
+		/// Category names the toggles in objList were built with, in the same order.
+		/// </summary>
+		private List<string> menuNames;
 
 		private bool isFirst = true;
 		/// <summary>
-		/// 0 until a toggle is chosen, meaning the first category is shown.
+		/// 0 until a toggle is chosen, meaning the first category is shown. Back to 0 when an
+		/// update drops the chosen category.
 		/// </summary>
 		private int currentType;
 		
@@ -46,22 +52,28 @@
 		void initMenu ()
 		{
 			clearChild ();
+			menuNames = new List<string> ();
+			int selected = currentType == 0 ? 0 : indexOfType (currentType);
 			// Toggles sit 140 apart from x = -270: the first at -270, the third at 10. Each is
 			// named after its type id, which btnClick parses back.
 			for (int i =dataList.Count,j=0; j< i; j++) {
 				GameObject obj = Instantiate (tog_menu.gameObject) as GameObject;
+				// Found before parenting: the search skips inactive objects, and an update can
+				// arrive while the panel is hidden.
+				UILabel label = obj.GetComponentInChildren<UILabel> ();
 				obj.transform.parent = gameObject.transform;
 				UIToggle toggle = obj.GetComponent<UIToggle> ();
 				obj.transform.localScale = Vector3.one;
 				obj.transform.localPosition = new Vector3 (-270 + j * 140, 422, 0);
 				obj.name = dataList [j].type.ToString ();
-				toggle.GetComponentInChildren<UILabel> ().text = dataList [j].name;
+				label.text = dataList [j].name;
+				menuNames.Add (dataList [j].name);
 				var spr = toggle.transform.FindChild ("Sprite").GetComponent<UISprite> ();
-				if (j > 0) {
+				if (j != selected) {
 					spr.alpha = 0;
 
 				}else{
-					// Only the first toggle starts on and shows its sprite.
+					// Only the selected category's toggle starts on and shows its sprite.
 					toggle.startsActive=true;
 					spr.alpha=1;
 				}
@@ -92,9 +104,39 @@
 		}
 
 		private	void updateItem(){
-			// parse makes a new list, so the panel takes it before rebuilding the rows.
+			// parse makes a new list, so the panel takes it before rebuilding toggles and rows.
 			dataList = DataCache.typeList.typeList;
+			// The chosen category may be gone; fall back to the first one.
+			if (currentType != 0 && indexOfType (currentType) < 0) {
+				currentType = 0;
+			}
+			if (menuChanged ()) {
+				initMenu ();
+			}
 			init ();
+		}
+
+		/// <summary>
+		/// True when the toggles no longer match the categories in count, order or name.
+		/// </summary>
+		private bool menuChanged ()
+		{
+			if (objList.Count != dataList.Count)
+				return true;
+			for (int i = 0; i < dataList.Count; i++) {
+				if (objList [i].name != dataList [i].type.ToString () || menuNames [i] != dataList [i].name)
+					return true;
+			}
+			return false;
+		}
+
+		private int indexOfType (int type)
+		{
+			for (int i = 0; i < dataList.Count; i++) {
+				if (dataList [i].type == type)
+					return i;
+			}
+			return -1;
 		}
 
 		void init ()
